A new cash-register closure always comes back without a warehouse or a start amount, so staff retype the cash that was left at the previous closing. It should also be possible to request a closure for a given warehouse, with its start amount proposed from that warehouse's previous closure. Existing callers keep what they get today.

Create takes no arguments, so it cannot know which shop the closure is for. The caller has to fill in the warehouse afterwards, and the start amount has to be typed by hand. That amount is normally not new information: the cash left in the drawer at the end of one closing is what the next one begins with, and it is already stored as AmountEnd on the earlier closure.

I add an overload that takes a warehouse id and builds on the parameterless Create, so the open state and the default date keep coming from one place and current callers are unaffected. An optional parameter on Create would also compile for them, but it would need a special value meaning "no warehouse". For the lookup I query Context rather than the PosClosures list. That list is filled by callers for the duplicate check in Validate, and a caller that is only creating a closure has probably not loaded it yet.

Take warehouse 3, last closed on Friday with an AmountEnd of 200, and a new closure dated Monday. Create() gives a closure with no warehouse and an empty AmountStart. Create(3) gives WarehouseId 3 and AmountStart 200, because the lookup takes the latest closure before the new date and not strictly the day before. If Friday's AmountEnd is empty, AmountStart stays empty too; reaching back to Thursday's figure would propose an amount that is probably wrong.

The date comparison is strict, so a closure on the same date or a later one never supplies the amount. A warehouse without earlier closures simply gets an empty start amount, and so does a closure whose date is left at its default value, since nothing lies before it. The amount is only a proposal on an unsaved object, so the user can still correct it. Tests should pin down the gap of several days, the empty AmountEnd, a closure of another warehouse with a more recent date, and a same-date closure being ignored. The header comment should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * context held in the Context property, which must be set before any of these calls. Validate
  * checks for duplicates against the PosClosures list, so callers fill that list beforehand. Which
  * amounts are required, and which date a new closure gets by default, come from ParameterBL
- * settings.
+ * settings. A closure created for a given warehouse also gets a proposed start amount, taken from
+ * the end amount of that warehouse's previous closure.
  */
 using DraviNix.MasterData;
 using DraviNix.GenericData;
@@ -54,6 +55,22 @@
             return maxModel;
         }
 
+        public PosClosure Create(int warehouseId)
+        {
+            PosClosure model = Create();
+            model.WarehouseId = warehouseId;
+            // Only closures before the new date count, so a closure on the same or a later date
+            // never supplies the start amount.
+            var closureDate = model.DateTime;
+            var previousClosure = Context.PosClosures
+                .Where(pc => pc.WarehouseId == warehouseId && pc.DateTime < closureDate)
+                .OrderByDescending(pc => pc.DateTime)
+                .FirstOrDefault();
+            // AmountStart stays empty when the previous closure has no end amount.
+            if (previousClosure != null) model.AmountStart = previousClosure.AmountEnd;
+            return model;
+        }
+
         public PosClosure Create()
         {
             // First throws if Codes has no row whose id is the Open state.
